Trace lines print every element of a collection argument, each with its type name. One call that receives a large buffer therefore fills the log with a single huge line, and a lazy sequence is run to its end just to be printed. Please add a process-wide setting for how many elements of a collection are printed. A shortened list must show that elements are missing, and how many when the collection knows its size. Nested collections follow the same limit. By default nothing is shortened, so existing trace output stays as it is.

FormatValue treats every enumerable except a string as a list. It casts the elements to System.Object, copies all of them into an array and hands that array to FormatValues, which joins the formatted elements with a comma and a space. Nothing in that expression bounds the number of elements, so the length of the trace line grows with the size of the collection.

The growth is steep because each element that is neither null nor enumerable also carries its type name. A single byte with the value 7 becomes 7 (’Byte‘), which is 10 characters, plus two for the separator. A buffer of 1000 bytes therefore gives a line of more than 12000 characters, and most of that text is the suffix (’Byte‘) repeated. The first few elements are usually enough to recognise the data, so the rest mainly makes the log harder to read.

There is a second cost that is easier to miss. ToArray runs the sequence to its end before any text is built. For an array that is only a copy, but for a lazy sequence it means that all the work behind the sequence happens for the sake of a log line. A sequence that never ends would never get past that expression at all. A limit that is applied only to the finished string would leave this cost in place, so the limit has to act while the elements are being read.

I want this to be a setting and not a fixed number, because someone who is comparing complete buffers still needs every element. The culture, the enabled flag and the level are volatile static fields with a getter and a setter, so I follow that pattern with maxItems, GetMaxItems and SetMaxItems. The value 0 means no limit and is the default, which keeps today's output for everyone who does not touch the setting. A negative value has no useful meaning, so SetMaxItems stores 0 for it instead of throwing. A mistake in a logging setting should not stop the program that is being traced.

FormatValues looks like the natural place for the limit, but it is the wrong one. It receives an array, so by then the sequence has already been read completely. It is probably also the method that joins the argument list of a traced call, and cutting there would hide whole arguments, which nobody asks for. I therefore put the limit into a new private method, FormatItems, which only the enumerable branch of FormatValue calls. FormatValues itself stays as it is.

With a limit of 0, FormatItems evaluates the same Cast and ToArray expression that FormatValue uses now, so the default path gives the same text and reads the collection in the same way. With a positive limit it walks the enumerable with foreach and collects elements in a List until the limit is reached. The List needs System.Collections.Generic, which becomes an additional using directive. Leaving the foreach early also disposes the enumerator when it is disposable, so a lazy sequence can still clean up.

The boundary needs care. A collection with exactly as many elements as the limit is complete and must not get a marker. The loop therefore decides that something is missing only when it meets a further element while the List is already full. The price is that one element beyond the limit is fetched from a lazy sequence, although it is never formatted. I considered Take with the limit plus one, but that sum overflows for Int32.MaxValue, and Take would then return nothing. Comparing head.Count with the limit avoids the addition.

The marker is an ellipsis after the last printed element. If the collection implements the non-generic ICollection, its Count gives the size without further enumeration, and the marker also states how many elements are left out. Arrays and List offer this interface. A lazy sequence does not, and neither does HashSet, so for those the line ends with the bare ellipsis. Counting the rest by enumerating it would bring back exactly the work that the limit is meant to avoid.

Take an int array with the values 1 to 5. Today it becomes ( 1 (’Int32‘), 2 (’Int32‘), 3 (’Int32‘), 4 (’Int32‘), 5 (’Int32‘) ), and with the default of 0 it stays that way. With a limit of 2 it becomes ( 1 (’Int32‘), 2 (’Int32‘), … 3 more ). An iterator method that yields the same five numbers gives ( 1 (’Int32‘), 2 (’Int32‘), … ) under that limit, and it is asked for three elements instead of five. An empty collection still renders as (  ), because the loop collects nothing and FormatValues returns an empty string.

Nested collections need no extra code. FormatValues formats each element through FormatValue, and an element that is itself a collection reaches FormatItems again. The limit thus applies to each collection separately and not to the line as a whole: with a limit of 2, an array of ten int arrays prints two inner arrays with at most two numbers each. A long string is not shortened, since strings never enter this branch. Any thread may change the setting, so FormatItems reads it once into a local variable, and the loop and the omitted count then use the same value within one collection.

Existing callers notice nothing. WelratorDevice traces a call and WelratorSession traces its construction, and both pass an empty argument array, so there is no collection for the limit to act on. The setter is the only new thing that a caller has to know about, and the comment at the top of the file should mention the new ability.

Tests should pin down the default first: a collection of several elements must appear in full without any call to SetMaxItems. With a limit of 3, collections of 2, 3 and 4 elements cover both sides of the boundary, and only the last may carry a marker, reading … 1 more. A lazy sequence that counts its elements should confirm that reading stops after the fourth one and that no number follows the ellipsis. A nested array and a negative setting, which GetMaxItems must report as 0, complete the set. Because the setting is static, each test has to restore it to 0 afterwards.

@@ -3,11 +3,13 @@
  * is enabled and the configured level contains the message's level bits. The format overloads test
  * the same condition before calling String.Format, so dropped messages are never formatted.
  * Tracing helpers build arrow-prefixed lines for constructions, calls and assignments, with each
- * argument rendered by FormatValue. Settings live in static fields that any thread may change, and
+ * argument rendered by FormatValue. SetMaxItems limits how many elements of a collection argument
+ * are printed. Settings live in static fields that any thread may change, and
  * calls to the listener are serialized by one lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WelveTia.Advanced;
@@ -25,6 +27,12 @@
     /// that is, when every bit of its level is also set here.
     /// </summary>
     private static volatile PlcTraceLevel level = PlcTraceLevel.Error;
+    /// <summary>
+    /// The largest number of elements printed for one collection in a traced argument; 0 means no
+    /// limit. Nested collections are limited one by one, and the argument list itself is never
+    /// shortened.
+    /// </summary>
+    private static volatile System.Int32 maxItems = 0;
     private static readonly System.Object syncRoot = new System.Object();
     private static TraceLog.LogWriter listener;
     public static System.Globalization.CultureInfo GetCulture() {
@@ -48,6 +56,20 @@
     }
     public static void SetLevel(PlcTraceLevel value) {
         TraceLog.level = value;
+    }
+    public static System.Int32 GetMaxItems() {
+        return TraceLog.maxItems;
+    }
+    /// <summary>
+    /// Sets how many elements of a collection are printed. Zero prints all of them, and a negative
+    /// value is stored as zero.
+    /// </summary>
+    public static void SetMaxItems(System.Int32 value) {
+        System.Int32 newMaxItems = value;
+        if (value < 0) {
+            newMaxItems = 0;
+        }
+        TraceLog.maxItems = newMaxItems;
     }
     public static TraceLog.LogWriter GetListener() {
         return TraceLog.listener;
@@ -169,11 +191,11 @@
         }
         // Strings are IEnumerable of Char, so they are excluded here and not printed character by
         // character. Other enumerables become a parenthesized, comma-separated list, recursing
-        // into nested collections.
+        // into nested collections. FormatItems shortens the list when a limit is set.
         if (!(value is System.String)) {
             IEnumerable items = value as IEnumerable;
             if (items != null) {
-                return "( " + TraceLog.FormatValues(items.Cast<System.Object>().ToArray<System.Object>()) + " )";
+                return "( " + TraceLog.FormatItems(items) + " )";
             }
         }
         System.Type valueType = value.GetType();
@@ -191,6 +213,36 @@
         // Every non-null, non-enumerable value ends with its type name, so 5 becomes 5 (’Int32‘).
         return (text + " (\u2019" + valueType.Name + "\u2018)");
     }
+    private static System.String FormatItems(IEnumerable items) {
+        // The setting is read once, because another thread may change it during the enumeration.
+        System.Int32 limit = TraceLog.maxItems;
+        if (limit == 0) {
+            return TraceLog.FormatValues(items.Cast<System.Object>().ToArray<System.Object>());
+        }
+        List<System.Object> head = new List<System.Object>();
+        Boolean truncated = false;
+        foreach (System.Object item in items) {
+            // Only an element beyond the limit shows that the list is incomplete. Leaving the loop
+            // here keeps the rest of a lazy sequence from being produced.
+            if (head.Count == limit) {
+                truncated = true;
+                break;
+            }
+            head.Add(item);
+        }
+        String text = TraceLog.FormatValues(head.ToArray());
+        if (!truncated) {
+            return text;
+        }
+        // The number of omitted elements is given only when the collection knows its size, as in
+        // 1 (’Int32‘), 2 (’Int32‘), … 3 more. Otherwise the list ends with the ellipsis.
+        ICollection collection = items as ICollection;
+        if (collection == null) {
+            return text + ", \u2026";
+        }
+        System.Int32 omitted = collection.Count - limit;
+        return text + ", \u2026 " + omitted + " more";
+    }
     private static System.String FormatValues(System.Object[] values) {
         // Joins the formatted values with a comma and a space; an empty array gives an empty
         // string, so an empty collection renders as (  ).
